When a request's work fails with any exception other than WorkRequestErrorException, the proxy always gets the same status text, "Showfile command error.", whatever the request type. A load failure and a save failure look identical in the short status. Each request type should be able to give its own short message for unexpected failures. The current text stays the default, and full exception details stay as they are.

Execute has two catch blocks. A WorkRequestErrorException keeps its own Message as StatusString. Every other exception gets the hard-coded string "Showfile command error." as StatusString, and its real text goes only into ExceptionDetailsString, prefixed with the ProxyClientTagName. Both paths set Status to ExecutedWithError. So the short status a proxy shows says nothing about which kind of request failed. The callback handler runs every subtype through this one Execute, so the fixed text comes back for a load, a save and a GC mode change alike.

A subtype could avoid this by wrapping its own DoTheClientWork in try/catch and rethrowing as WorkRequestErrorException. That would repeat the same boilerplate in every subtype. It would also change what ExceptionDetailsString holds, because the original exception would become an inner one. Instead I add a protected virtual hook, GetErrorStatusString(Exception), next to the abstract DoTheClientWork. By default it returns the existing text, now held in a constant so the value lives in one place. Subtypes that care can override it, and the rest behave exactly as today. I keep it virtual rather than abstract so no subtype is forced to change. The WorkRequestErrorException path is untouched, because it already has a specific message.

Execute's doc comment promises it never rethrows. An override is subtype code running inside the catch block, so it could throw itself. I therefore call the hook inside its own try/catch. If the hook throws, I trace that through s_trace the same way Execute already traces, and fall back to the default. A null or empty return also falls back to the default, so StatusString never ends up blank on an error. ExceptionDetailsString and Status are still set exactly as before, after StatusString. The finally block restoring thread priority is unaffected. I also update the inline comment in the catch block, because it says the message is fixed, and that stops being true.

Take a base subtype whose DoTheClientWork throws InvalidOperationException("No project loaded"). Today it gets StatusString "Showfile command error.", and the new code gives the same. A subtype that overrides the hook and returns "Load failed: " + ex.Message gets "Load failed: No project loaded". In both cases ExceptionDetailsString still starts with "Exception details from client " and the tag name.

Tests should cover four cases. An override's text appears as StatusString. A null return gives "Showfile command error.". An override that throws still leaves Status at ExecutedWithError with the default text. A WorkRequestErrorException still keeps its own message and never reaches the hook. Nothing here touches the ProtoMember or DataMember fields, so the serialized shape that travels between proxy and client stays the same.

@@ -67,6 +67,22 @@
         protected abstract void DoTheClientWork(IProjectClient client);                 // OutputData / project side pair Project body in event handler
 
         /// <summary>
+        /// Used as StatusString when DoTheClientWork throws anything other than a
+        /// WorkRequestErrorException and the subtype supplies no text of its own.
+        /// </summary>
+        const string DefaultErrorStatusString = "Showfile command error.";
+
+        /// <summary>
+        /// Lets a subtype describe an unexpected exception from its own work in StatusString.
+        /// Returning null or an empty string keeps the default message; the exception's full
+        /// text still goes to ExceptionDetailsString either way.
+        /// </summary>
+        protected virtual string GetErrorStatusString(Exception ex)
+        {
+            return DefaultErrorStatusString;
+        }
+
+        /// <summary>
         /// One generator shared by all instances supplies every RequestId.
         /// </summary>
         private static readonly Random s_randomId = new Random();
@@ -173,9 +189,18 @@
             catch ( Exception ex )
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("Execute threw {0}", ex));
-                // Exceptions other than WorkRequestErrorException get this fixed message; their
-                // own text appears only in ExceptionDetailsString.
-                StatusString = "Showfile command error.";
+                // Exceptions other than WorkRequestErrorException get the subtype's message, or the
+                // fixed default; their own text appears only in ExceptionDetailsString.
+                string errorStatusString = null;
+                try
+                {
+                    errorStatusString = GetErrorStatusString(ex);
+                }
+                catch (Exception statusEx)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("GetErrorStatusString threw {0}", statusEx));
+                }
+                StatusString = string.IsNullOrEmpty(errorStatusString) ? DefaultErrorStatusString : errorStatusString;
                 ExceptionDetailsString = string.Format("Exception details from client {0} : {1}", ProxyClientTagName, ex.ToString());
                 Status = RequestStatus.ExecutedWithError;
             }
